The player's shot patterns are hard to tune. In the Spread pattern the outer bullets' travel direction, their reported angle and their starting height should be separate choices, but today one constant supplies both the angle and the height, while the direction is worked out from its own copy of the number. Changing the spread therefore moves the muzzle and leaves the bullets flying the old way. Each pattern should be described in one readable place where angle and travel always agree. With today's values, Focus and Spread must fire exactly as they do now, including sound and randomness.

Shoot holds six long calls that each spawn a "PlayerBullet" and initialize it with a position, a direction and an angle. Three belong to Focus and three to Spread. Within each group only a few numbers differ, and those numbers are buried in casts and vector construction. To see what a pattern looks like I have to compare near-identical lines character by character, and adding or moving a bullet means copying one of them again.

The real trap is in Spread. ANGLE is 20.0f and is passed as the bullet's angle, positive for the upper bullet and negative for the lower one. It is also passed as the y component of all three starting offsets, where it is a distance and has nothing to do with degrees. Meanwhile the directions in m_upDirection and m_downDirection are computed in Start from literal 20.0f values that never mention ANGLE. Everything agrees only because the same number happens to be written in each spot.

Suppose someone sets ANGLE to 30. Under the present lines the upper bullet starts at an offset of (60, 30), is told its angle is 30, and still travels along roughly (0.940, 0.342), which is 20 degrees. The middle bullet rises to (70, 30) as well, although it flies straight. With the new lines the same change leaves the offsets at (60, 20) and (70, 20), and the upper bullet gets angle 30 with direction roughly (0.866, 0.5). That is what a person editing the constant expects.

I want each pattern to be a small table whose rows give an offset and an angle, with one method that fires any table. The direction is not a column, because it follows from the angle: cosine for x, sine for y. Storing both would recreate the disagreement I am removing. A negative angle gives the downward vector without a special case, and an angle of zero gives (1, 0), the same as Vector2.right. The two direction fields and their setup in Start then have no purpose.

A lighter fix would be to use ANGLE inside Start and write a plain 20 for the height. That cures the mismatch but leaves six copied calls and keeps the description of Spread split between Start and Shoot. I also considered a dictionary keyed by SpellType, but with two patterns the existing if and else if already say it clearly, and a spell that matches neither still falls through to the sound as it does today. So I keep the branches and change only what they do.

Focus needs its jitter preserved. Each bullet draws an integer x shift from Random.Range(-10, 5) and then a y shift from Random.Range(-10, 10), with the maximum excluded. If the first bullet draws 4 and -10, the present lines give an offset of (79, 0). The table row (75, 10) plus the shift (4, -10) gives the same (79, 0). The sums are small whole numbers, so adding them as floats loses nothing.

The jitter is a property of the whole pattern, so I pass it as an argument to the firing method and leave it out of the rows. Spread must not draw random numbers at all: even a zero-width range could advance the shared generator and alter whatever else relies on it. I also keep the order within each bullet, spawning first, then drawing x, then y, so the sequence of draws for Focus is unchanged.

The sine and cosine are now evaluated when bullets fire, not once in Start. That is three pairs per tick at a 0.1-second interval, which is negligible, and it keeps the rows down to the two things a person tunes. The tables are static and read-only, so firing allocates no new arrays. The comment about the excluded maximum moves to the firing method, where the random calls now live, and the header gains a short statement that patterns are tables.

A test should pin the three Spread bullets at offsets (60, 20), (70, 20) and (60, 20), with angles 20, 0 and -20 and matching unit directions, compared with a small tolerance. For Focus it should check three bullets with angle 0, x offsets within 65 to 79, and y offsets within ten below to nine above 10, 20 and 30. With a fixed seed, the exact Focus positions should match those the present lines produce. It should also confirm that one tick still plays "Shot" once, not once per bullet.

@@ -2,7 +2,7 @@
  * Fires the player's shots on a 0.1-second timer, choosing the pattern from the spell equipped in
  * save data. Awake registers the component with TimeManager as pausable. Start creates and starts
  * the timer with Shoot as its callback, and Update advances it. Ticks during a special or outside
- * gameplay spawn nothing and play no sound.
+ * gameplay spawn nothing and play no sound. Each pattern is a table of offsets and angles.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,39 @@
     #region Constants
     private const float SHOOT_INTERVAL = 0.1f;
     private const float ANGLE = 20.0f;
+
+    // Three forward bullets stacked 10 apart, fired with jitter.
+    private static readonly PatternBullet[] FOCUS_PATTERN =
+    {
+        new PatternBullet(75, 10, 0.0f),
+        new PatternBullet(75, 20, 0.0f),
+        new PatternBullet(75, 30, 0.0f)
+    };
+
+    // One forward bullet between two that fan out above and below it.
+    private static readonly PatternBullet[] SPREAD_PATTERN =
+    {
+        new PatternBullet(60, 20, ANGLE),
+        new PatternBullet(70, 20, 0.0f),
+        new PatternBullet(60, 20, -ANGLE)
+    };
+    #endregion
+
+    #region Types
+    private struct PatternBullet
+    {
+        public readonly Vector2 Offset; // From the player's position.
+        public readonly float Angle;    // In degrees, positive above the +x axis.
+
+        public PatternBullet(float x, float y, float angle)
+        {
+            Offset = new Vector2(x, y);
+            Angle = angle;
+        }
+    }
     #endregion
 
     #region Variables
-    private Vector2 m_upDirection;
-    private Vector2 m_downDirection;
-
     private Timer m_shootTimer;
     #endregion
 
@@ -31,11 +58,6 @@
     {
         m_shootTimer = new Timer(SHOOT_INTERVAL, Shoot);
         m_shootTimer.Start();
-
-        // These are unit vectors 20 degrees above and below the +x axis, used by the Spread
-        // pattern's outer bullets.
-        m_upDirection = new Vector2(Mathf.Cos(20.0f * Mathf.Deg2Rad), Mathf.Sin(20.0f * Mathf.Deg2Rad));
-        m_downDirection = new Vector2(Mathf.Cos(20.0f * Mathf.Deg2Rad), -Mathf.Sin(20.0f * Mathf.Deg2Rad));
     }
 
     void Update()
@@ -51,19 +73,13 @@
     {
         if (GameManager.IsSpecialActive || !GameManager.IsGameplayRunning) return;
 
-        // Focus: three forward bullets are stacked about 10 apart and jittered; the int
-        // Random.Range excludes its maximum, so x varies 65..79.
         if (SaveDataManager.GeneralData.CurrentEquippedSpell == SpellType.Focus)
         {
-            (RGPoolManager.Spawn("PlayerBullet") as PlayerBullet).Initialize(Player.Position + new Vector2(75 + UnityEngine.Random.Range(-10, 5), 10 + UnityEngine.Random.Range(-10, 10)), Vector2.right, 0.0f);
-            (RGPoolManager.Spawn("PlayerBullet") as PlayerBullet).Initialize(Player.Position + new Vector2(75 + UnityEngine.Random.Range(-10, 5), 20 + UnityEngine.Random.Range(-10, 10)), Vector2.right, 0.0f);
-            (RGPoolManager.Spawn("PlayerBullet") as PlayerBullet).Initialize(Player.Position + new Vector2(75 + UnityEngine.Random.Range(-10, 5), 30 + UnityEngine.Random.Range(-10, 10)), Vector2.right, 0.0f);
+            FirePattern(FOCUS_PATTERN, true);
         }
         else if (SaveDataManager.GeneralData.CurrentEquippedSpell == SpellType.Spread)
         {
-            (RGPoolManager.Spawn("PlayerBullet") as PlayerBullet).Initialize(Player.Position + new Vector2(60, ANGLE), m_upDirection, ANGLE);
-            (RGPoolManager.Spawn("PlayerBullet") as PlayerBullet).Initialize(Player.Position + new Vector2(70, ANGLE), Vector2.right, 0.0f);
-            (RGPoolManager.Spawn("PlayerBullet") as PlayerBullet).Initialize(Player.Position + new Vector2(60, ANGLE), m_downDirection, -ANGLE);
+            FirePattern(SPREAD_PATTERN, false);
         }
 
         // The sound plays on every tick that passes the check above, even when the equipped spell
@@ -71,5 +87,21 @@
         RGSoundManager.PlaySFX("Shot");
     }
 
+    // Spawns the pattern's bullets in table order. With jitter, each bullet gets its own random
+    // shift; the int Random.Range excludes its maximum, so x shifts by -10..4 and y by -10..9.
+    private void FirePattern(PatternBullet[] pattern, bool isJittered)
+    {
+        foreach (PatternBullet bullet in pattern)
+        {
+            PlayerBullet playerBullet = RGPoolManager.Spawn("PlayerBullet") as PlayerBullet;
+
+            Vector2 offset = bullet.Offset;
+            if (isJittered) offset += new Vector2(UnityEngine.Random.Range(-10, 5), UnityEngine.Random.Range(-10, 10));
+
+            // The direction is derived from the angle so that the two cannot disagree.
+            float radians = bullet.Angle * Mathf.Deg2Rad;
+            playerBullet.Initialize(Player.Position + offset, new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)), bullet.Angle);
+        }
+    }
     #endregion
 }
